When a delivery group or banding pack asks for more of an item than is still available, the sort list quietly receives the smaller quantity, or nothing at all. Nobody can tell afterwards which entries were cut short, so missing pieces may only be noticed on the shop floor.

Let code holding the adapter read, for the current sort list, each entry that could not be met in full: the item, requested and available quantities, group reference, and whether it sits in a banding pack. Deliberately excluded items must not count. What gets sorted must stay exactly as it is.

Both places that matter compute `sortQty` with `Math.Min` over the entry's `Quantity` and `availableQty`, and then go on only if `sortQty > 0`. The cap itself is right, because an item must not be sorted more often than it is available. The gap is that the difference between the two inputs of `Math.Min` is forgotten as soon as the smaller one is chosen.

The comments beside these lines already describe the situation. In the delivery-group loop, an entry of 5 with 3 available gives a `sortQty` of 3, and a later entry for the same item gets 0 and adds nothing. In the banding-pack loop, a quantity of 4 with 2 available sorts 2. In all of these cases the result looks the same as if the smaller number had been requested.

I want the adapter to remember those entries and offer them through a public read-only property, `ItemSortShortfalls`. Each element is an `ItemSortShortfall` with the item id, the group reference, the requested and available quantities, a flag for banding packs, and a `MissingQuantity` computed from the two quantities. That is enough for a host to build its own message or report without repeating the availability calculation.

The obvious alternative is a message box straight from the loop. I reject it because one selection can hold many short entries, and a prompt for each would interrupt the sort. It would also force a dialog on any caller that runs unattended. Recording the facts and leaving the presentation to the caller changes nothing for code that does not ask.

Another alternative is to return the shortfalls from the methods that add the items. The callers use these methods as plain statements and pass the same `entitiesToSort` argument along, so a return value would be ignored until they changed too. State on the adapter leaves all five entry signatures as they are, and every present call compiles unchanged.

State on the adapter needs a clear lifetime, otherwise a second sort would report what was missing in the first. The thing that identifies a sort is the shared list, so `TrackShortfallsFor` compares the incoming list with the one it saw last and starts a fresh collection when the instance differs. I considered using an empty list as the signal instead. That fails when the first selected entity contributes nothing because everything is used up: the list is still empty at the second entity, and the most important shortfalls would be wiped.

The call has to stand in all five entry methods, even though sets, single items and production groups record nothing. If a user sorts a delivery group and then only a set, the set call is the only chance to drop the old entries. It also has to come before the entity is resolved. Each method returns early when its entity is null, and a new list whose selection resolves to nothing should still not show results from the previous one.

A null list needs its own rule. Two successive null arguments are reference-equal, so a bare comparison would treat them as one continuing sort. I therefore let a null list always start afresh. A caller that clears and reuses the same list instance would keep its old entries, since that looks the same as an entity that added nothing. The callers probably create a new list for each sort, but that still has to be checked.

Sets and single items are left out of the recording on purpose. The summary on the set method says that its quantities come from `GetItemsForEntitySort`, so there is no separate requested number to compare against. The two capped loops are the places where a stated quantity meets an availability figure, and only there does the word shortfall have a clear meaning.

Excluded items must not appear. The caller has asked for them to be skipped, so reporting them as missing would be misleading. The check in `RecordItemSortShortfall` uses `groupItem.ItemId` against the exclusion ids, which avoids a lookup. I name the second figure available rather than sorted, because the record is made before the item itself is fetched. If that fetch yields nothing, the availability figure is still true, whereas a sorted figure would not be.

With the new lines, the delivery example works out as follows. The entry of 5 with 3 available still gives `sortQty` 3, and it also leaves a record with `RequestedQuantity` 5, `AvailableQuantity` 3 and `MissingQuantity` 2. If a later entry asks for 2 of the same item, `sortQty` is 0 as before, and a second record says 2 requested, 0 available, 2 missing. For the pack entry of 4 with 2 available, the record holds 4, 2 and 2, with `IsInBandingPack` set. An entry of 3 with 3 available leaves no record.

I keep one record per entry and do not merge by item. The same item can be short in the delivery group itself and again in a pack, and a merged number would hide where to look. A caller that wants totals can group by `ItemId` and sum `MissingQuantity`. Availability below zero is treated as zero in the record, so `MissingQuantity` can never exceed what was requested, and an entry with a quantity of zero is never reported.

On a new sort I replace the collection instead of clearing it. `ItemSortShortfalls` returns a read-only wrapper, so a caller that still holds the result of an earlier sort keeps those entries intact. The cost is that the adapter holds a reference to the last list until another one arrives. That is a modest price for a reliable identity check, and a weak reference would add more code than it is worth here.

Tests should pin down the 5-with-3 case followed by the second entry, the pack case with its flag, and an excluded short item that leaves no record. They should also cover two entities sharing one list, where the records accumulate even if the first adds nothing, and a new list, where they start empty. Finally, the sorted items and quantities should be compared with today's, since `sortQty` and the condition that follows it are untouched.

@@ -36,7 +36,98 @@
 {
     public partial class ProductionSortAdapter : DialogService, IProductionSortAdapter
     {
+        #region Item Sort Shortfalls
+
+        /// <summary>
+        /// Describes one delivery group or banding pack entry whose quantity could not be met in
+        /// full by the items still available for sorting.
+        /// </summary>
+        public sealed class ItemSortShortfall
+        {
+            internal ItemSortShortfall(Guid itemId, string groupReference, int requestedQuantity,
+                int availableQuantity, bool isInBandingPack)
+            {
+                ItemId = itemId;
+                GroupReference = groupReference;
+                RequestedQuantity = requestedQuantity;
+                AvailableQuantity = availableQuantity;
+                IsInBandingPack = isInBandingPack;
+            }
+
+            /// <summary>The id of the item that ran short.</summary>
+            public Guid ItemId { get; private set; }
+
+            /// <summary>
+            /// The reference of the delivery group being sorted. It is empty when a banding pack
+            /// was chosen directly.
+            /// </summary>
+            public string GroupReference { get; private set; }
+
+            /// <summary>The quantity stated on the entry.</summary>
+            public int RequestedQuantity { get; private set; }
+
+            /// <summary>The quantity still available when the entry was reached.</summary>
+            public int AvailableQuantity { get; private set; }
+
+            /// <summary>True when the entry belongs to a banding pack.</summary>
+            public bool IsInBandingPack { get; private set; }
+
+            /// <summary>The part of the requested quantity that was not available.</summary>
+            public int MissingQuantity
+            {
+                get { return RequestedQuantity - AvailableQuantity; }
+            }
+        }
+
+        // Replaced, not cleared, when a new sort list arrives, so that a result read earlier keeps
+        // its entries.
+        private List<ItemSortShortfall> _itemSortShortfalls = new List<ItemSortShortfall>();
+
+        // The sort list that the recorded shortfalls belong to.
+        private List<IProductionItem> _shortfallSortList;
+
+        /// <summary>
+        /// The entries that could not be met in full while filling the current sort list, in the
+        /// order they were reached. Excluded items are not reported.
+        /// </summary>
+        public IReadOnlyList<ItemSortShortfall> ItemSortShortfalls
+        {
+            get { return _itemSortShortfalls.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Starts a fresh set of shortfalls when the given sort list is not the one used by the
+        /// previous call. Entities added to the same list accumulate their shortfalls.
+        /// </summary>
+        private void TrackShortfallsFor(List<IProductionItem> entitiesToSort)
+        {
+            // An empty list is no sign of a new sort, because earlier entities may have added
+            // nothing to it. A null list cannot be shared between calls, so it always starts afresh.
+            if (entitiesToSort != null && ReferenceEquals(entitiesToSort, _shortfallSortList))
+                return;
+
+            _shortfallSortList = entitiesToSort;
+            _itemSortShortfalls = new List<ItemSortShortfall>();
+        }
+
+        /// <summary>
+        /// Records the entry when it asks for more than is available, unless its item is excluded.
+        /// </summary>
+        private void RecordItemSortShortfall(GroupItem groupItem, int availableQty,
+            List<Guid> idsToExclude, string groupRef, bool isInBandingPack)
+        {
+            var usableQty = Math.Max(availableQty, 0);
+
+            if (groupItem.Quantity <= usableQty || idsToExclude.Contains(groupItem.ItemId))
+                return;
+
+            _itemSortShortfalls.Add(new ItemSortShortfall(groupItem.ItemId, groupRef,
+                groupItem.Quantity, usableQty, isInBandingPack));
+        }
 
         /// <summary>
         /// Adds the items of a set to the sort list. Quantities come from GetItemsForEntitySort, so
@@ -48,6 +139,9 @@
             List<IProductionItem> entitiesToSort, bool onlyIncludeItemsNotInProductionGroups,
             bool separateTrussRuns)
         {
+            // A set states no quantities of its own to fall short of, but it may begin a new sort.
+            TrackShortfallsFor(entitiesToSort);
+
             var set = GetSetFromDataContextPart(dcPart);
 
             if (set == null)
@@ -111,6 +205,8 @@
             List<IProductionItem> entitiesToSort, bool onlyIncludeItemsNotInProductionGroups,
             bool separateTrussRuns)
         {
+            TrackShortfallsFor(entitiesToSort);
+
             var item = GetItemFromDataContextPart(dcPart);
 
             if (item == null)
@@ -162,6 +258,9 @@
         private void AddProductionGroupItemsToSortList(DataContextPart dcPart, IEnumerable<Tuple<Guid, long>> itemsToExclude,
             List<IProductionItem> entitiesToSort, bool separateTrussRuns)
         {
+            // Production groups are not capped by availability, but one may begin a new sort.
+            TrackShortfallsFor(entitiesToSort);
+
             var group = GetProductionGroupFromDataContextPart(dcPart);
 
             if (group == null)
@@ -220,6 +319,8 @@
             bool onlyIncludeItemsNotInProductionGroups,
             bool separateTrussRuns)
         {
+            TrackShortfallsFor(entitiesToSort);
+
             var group = GetDeliveryGroupFromDataContextPart(dcPart);
 
             if (group == null)
@@ -267,6 +368,9 @@
                     // nothing.
                     var sortQty = Math.Min(itemGroupItem.Quantity, availableQty);
 
+                    // In the example above the first entry is recorded as 5 requested, 3 available.
+                    RecordItemSortShortfall(itemGroupItem, availableQty, exludeIds, group.Reference, false);
+
                     if (sortQty > 0)
                     {
                         var item = itemManager.Get(itemGroupItem.ItemId);
@@ -291,6 +395,8 @@
             List<IProductionItem> entitiesToSort, bool onlyIncludeItemsNotInProductionGroups, 
             bool separateTrussRuns)
         {
+            TrackShortfallsFor(entitiesToSort);
+
             var bandingPack = GetBandingPackFromDataContextPart(dcPart);
 
             if (bandingPack == null)
@@ -346,6 +452,9 @@
                 // The pack's stated quantity is an upper bound. For example, a quantity of 4 with
                 // 2 available sorts 2.
                 var sortQty = Math.Min(groupItem.Quantity, availableQty);
+
+                // In the example above the entry is recorded as 4 requested, 2 available.
+                RecordItemSortShortfall(groupItem, availableQty, idsToExclude, groupRef, true);
 
                 if (sortQty > 0)
                 {
